`AvailableHardwareNotSupportedException` can describe only one piece of hardware. When a discovery finds several devices that cannot be used, the code that throws has to pick one, and the others are lost before anyone handles the error. I want one exception to be able to report every unsupported device it is thrown for, in the order given, with or without a missing driver. An empty set of devices, or one containing null, should be rejected with an argument error. Existing code that passes a single device, or reads `HardwareInfo`, must keep working; for several devices `HardwareInfo` gives the first.

The limit comes from how the exception stores its data. `HardwareInfo` is a get-only property of type `AvailableHardwareInfo`, and the constructors that fill it assign exactly one object. There is nowhere to put a second device, so whoever throws has to reduce its result to one item first.

This matters in practice. One of the VISA discovery agents has a collection called `hardware` and passes `hardware.First()` when it throws. On the receiving side, the add hardware dialog model reads `HardwareInfo` from the caught exception to learn which hardware cannot be added. If two devices are blocked by the same missing driver, that dialog can only learn about one of them.

Take a discovery that finds devices A and B, both needing the same driver package. Today the thrower passes A, so `HardwareInfo` is A, and B appears nowhere on the exception. With the new constructor the thrower passes both, so `AllHardwareInfo` has a `Count` of 2 and holds A then B, while `HardwareInfo` is still A. A handler that knows only the old property sees what it sees today.

I could throw one exception per device, but a throw ends the discovery call, so only the first would ever get out. Wrapping several in an `AggregateException` would also stop a check such as `ex is AvailableHardwareNotSupportedException` from matching. Keeping the type and letting it carry a list leaves those handlers alone.

I want the list to be the only stored state. If `HardwareInfo` kept its own backing value next to the list, every constructor would have to set both, and they could drift apart. So `HardwareInfo` becomes a computed property: the first element of `AllHardwareInfo`, or null when the list is empty. The two constructors that take a single device keep their null checks in the same order and store a list of one. For device A alone, `HardwareInfo` is A before and after, and `AllHardwareInfo` has one element.

The constructors that receive no hardware need a defined value too. A property initializer gives `AllHardwareInfo` an empty read-only list, so a handler can loop over it without a null check. An exception built from only a message therefore has an empty list and a null `HardwareInfo`, and null is also what the unassigned property returns today.

The input sequence needs care. It may be a lazy query, and the exception may be read long after the discovery has finished, so I copy the items once during construction. The copy is exposed through a read-only wrapper, so a handler cannot alter what the exception reports, and later changes to the caller's own collection have no effect. Order and duplicates are kept, because the exception has no basis for deciding that two entries are the same device.

An empty sequence has to be refused. The existing overload says in its comment that `HardwareInfo` is required, and an empty sequence would quietly produce an exception where it is null. A null item in the first position would do the same, and a null further along would only move the failure into the handler. Both cases throw `ArgumentException` naming the `hardware` parameter, while a null sequence goes through `Verifier.VerifyArgumentIsNotNull` like the other arguments. These checks sit in one private helper, `CopyHardware`, so the two new constructors cannot differ on them.

Overload resolution is the main compatibility question. A variable of type `AvailableHardwareInfo` still binds to the single-device constructors, since it would not convert to `IEnumerable<AvailableHardwareInfo>` unless a device type were itself such a sequence, which is very unlikely. The one new ambiguity is a literal null as the first argument together with a driver package. That call can only fail its null check today, so no valid caller depends on it. In the driver overload, I check the driver first and the hardware second, matching the existing constructor.

Serialization needs an honest word in the documentation. The serialization constructor does not restore any hardware info, and this work leaves that as it is. Writing the devices into the serialized data would require every `AvailableHardwareInfo` subclass to be serializable, which would have to be checked first, and it would alter the serialized form. The initializer still runs for a deserialized exception, so `AllHardwareInfo` is empty rather than null there, and I note that in that constructor's summary.

The discovery agent that uses `First()` and the dialog model would each need a follow-up to benefit: one to pass its whole collection, the other to show more than one device. Neither is forced to move, because the old constructors and the old property still do their job. I prefer to settle the exception first, so that those follow-ups have something to build on.

Tests should pin the behaviour from both ends. A single device should give a list of one and the same object from `HardwareInfo`, and two devices should come back in order with the first as `HardwareInfo`, both with and without a driver package. Adding to the source list after construction should not alter the exception. An empty sequence and a sequence containing null should each throw `ArgumentException`, a null sequence should fail its argument check, and an exception created from only a message should have an empty list and a null `HardwareInfo`.

@@ -1,5 +1,6 @@
 using NationalInstruments.Core;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace NationalInstruments.SystemManagement
@@ -7,6 +8,7 @@
     /// <summary>
     /// Represents the error that occurs when the hardware for a requested system
     /// is not supported by the current software and operating system version.
+    /// One exception can report several hardware items that were found together.
     /// </summary>
     [Serializable]
     public class AvailableHardwareNotSupportedException : AvailableHardwareNotFoundException
@@ -59,7 +61,20 @@
             // HardwareInfo is required by this overload. Message is left at the empty string set
             // by the base parameterless constructor.
             Verifier.VerifyArgumentIsNotNull(hardwareInfo, "hardwareInfo");
-            HardwareInfo = hardwareInfo;
+            AllHardwareInfo = Array.AsReadOnly(new[] { hardwareInfo });
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AvailableHardwareNotSupportedException"/>
+        /// class for several hardware items.
+        /// </summary>
+        /// <param name="hardware">
+        /// The info of each hardware item that the exception is being thrown for. There must be
+        /// at least one item, and no item can be null.
+        /// </param>
+        public AvailableHardwareNotSupportedException(IEnumerable<AvailableHardwareInfo> hardware)
+        {
+            AllHardwareInfo = CopyHardware(hardware);
         }
 
         /// <summary>
@@ -79,12 +94,30 @@
             // runs.
             Verifier.VerifyArgumentIsNotNull(missingDriver, "missingDriver");
             Verifier.VerifyArgumentIsNotNull(hardwareInfo, "hardwareInfo");
-            HardwareInfo = hardwareInfo;
+            AllHardwareInfo = Array.AsReadOnly(new[] { hardwareInfo });
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AvailableHardwareNotSupportedException"/>
+        /// class for several hardware items that need the same missing driver.
+        /// </summary>
+        /// <param name="hardware">
+        /// The info of each hardware item that the exception is being thrown for. There must be
+        /// at least one item, and no item can be null.
+        /// </param>
+        /// <param name="missingDriver">
+        /// A <see cref="HardwareDriverPackageInfo"/> with the info of the missing driver.
+        /// </param>
+        public AvailableHardwareNotSupportedException(IEnumerable<AvailableHardwareInfo> hardware, HardwareDriverPackageInfo missingDriver) : base(missingDriver)
+        {
+            Verifier.VerifyArgumentIsNotNull(missingDriver, "missingDriver");
+            AllHardwareInfo = CopyHardware(hardware);
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AvailableHardwareNotSupportedException"/>
         /// class using the specified serialization info and streaming context.
+        /// Hardware info is not restored, so <see cref="AllHardwareInfo"/> is empty.
         /// </summary>
         /// <param name="info">
         /// An object describing the contextual information required to serialize the object.
@@ -99,8 +132,29 @@
 
         /// <summary>
         /// Gets the <see cref="AvailableHardwareInfo"/> with the info of the hardware
-        /// that the exception is being thrown for.
+        /// that the exception is being thrown for. This is the first item of
+        /// <see cref="AllHardwareInfo"/>, or null if there is none.
         /// </summary>
-        public AvailableHardwareInfo HardwareInfo { get; }
+        public AvailableHardwareInfo HardwareInfo => AllHardwareInfo.Count > 0 ? AllHardwareInfo[0] : null;
+
+        /// <summary>
+        /// Gets the info of every hardware item that the exception is being thrown for, in the
+        /// order given. The list is empty if the exception was created without hardware info.
+        /// </summary>
+        public IReadOnlyList<AvailableHardwareInfo> AllHardwareInfo { get; } = Array.AsReadOnly(new AvailableHardwareInfo[0]);
+
+        private static IReadOnlyList<AvailableHardwareInfo> CopyHardware(IEnumerable<AvailableHardwareInfo> hardware)
+        {
+            Verifier.VerifyArgumentIsNotNull(hardware, "hardware");
+
+            // Copy the items so that a lazy sequence is only enumerated once, and later changes
+            // to the caller's collection do not affect the exception.
+            var items = new List<AvailableHardwareInfo>(hardware);
+            if (items.Count == 0 || items.Contains(null))
+            {
+                throw new ArgumentException("At least one hardware item is required, and no item can be null.", "hardware");
+            }
+            return items.AsReadOnly();
+        }
     }
 }
